Add and Remove each spell out the same failure report in full, differing by a single word, so any rewording has to be made twice and can drift. State that report once, and keep the exception type, message texts and inner exception callers get today.

When something goes wrong in Add or Remove, the catch block builds an ArgumentException from string.Format, typeof(T).Name and the caught exception. The two blocks match except for one word in the message: "append" in one and "remove" in the other. Nothing ties them together, so a change to the wording, or to how the type is named, can easily reach one and miss the other.

I want one private generic method that takes that word and the caught exception and returns the finished ArgumentException. It returns the exception and does not throw it, because each catch block then keeps its own throw statement. The compiler still sees that the block never falls through, and the stack trace still starts in the public method that failed. I also consider passing the whole message format in, but that leaves the shared sentence written out twice, which is the very thing I want to be rid of. Folding the two try bodies together through a delegate is another route, but it disturbs the casting code for little gain. The price of my choice is that a search for the complete message no longer finds it, since the verb is now filled in; the sentence is short enough for that to be acceptable.

Take an enum type called Effect. Today a failed append gives "Could not append value from enumerated type 'Effect'." and a failed removal gives "Could not remove value from enumerated type 'Effect'." With the shared method, "append" and "remove" go into the first placeholder and Effect into the second, so both sentences come out character for character the same. The caught exception is still handed over as the inner exception.

The new method is private, so the public surface does not grow. A test should make each operation fail once, then pin down the ArgumentException type, the exact message for each verb, and that InnerException holds the original failure.

@@ -58,11 +58,7 @@
             }
             catch(Exception ex)
             {
-                throw new ArgumentException(
-                    string.Format(
-                        "Could not append value from enumerated type '{0}'.",
-                        typeof(T).Name
-                        ), ex);
+                throw UpdateFailed<T>("append", ex);
             }
         }
         public static T Remove<T>(this System.Enum type, T value)
@@ -77,12 +73,16 @@
             }
             catch(Exception ex)
             {
-                throw new ArgumentException(
-                    string.Format(
-                        "Could not remove value from enumerated type '{0}'.",
-                        typeof(T).Name
-                        ), ex);
+                throw UpdateFailed<T>("remove", ex);
             }
+        }
+
+        // The failure Add and Remove report; verb is the one word that differs between them.
+        private static ArgumentException UpdateFailed<T>(string verb, Exception ex)
+        {
+            return new ArgumentException(
+                string.Format("Could not {0} value from enumerated type '{1}'.", verb, typeof(T).Name),
+                ex);
         }
     }
 }
